The failure texts for XPath queries exist only as loose fragments, and those for moving an element in its parent only as templates with numbered slots. Whoever raises such an error has to know the right order of the pieces or arguments, and a mistake still compiles and yields a garbled message. One of the two move templates does not even say what its slots mean. It should be possible to get each of these messages complete from the shared texts, given just the facts of the failure. The existing constants and the wording of the messages must stay exactly as they are.

The XPath failure text is stored in pieces. NodeExceptionOnEvaluateXPath and NodeExceptionOnEvaluateXPathSingleElement are two alternative openings that both end in an open quote, NodeExceptionOnEvaluateXPathWhile closes that quote and opens the next one around the element, and NodeExceptionOnEvaluateXPathClosingBracket ends the second quote with a colon and a space. Nothing states that the pieces belong together or in which order. The move texts are one step better, since they are format strings, but only NodeMoveMoveInParentParentIsNullExceptionFormat has a comment explaining that slot 0 is the type and slot 1 the element name. NodeMoveMoveInParentElementNotFoundExceptionFormat has the same slots and no comment of its own.

The cause is that this class owns the wording but leaves the assembly to whoever throws. With plain string constants the compiler cannot help: a skipped fragment or two swapped arguments is still a valid string. These messages are read only when something has already gone wrong, so a garbled one is likely to go unnoticed until somebody needs it. I want the order to live beside the texts, in one method per message.

For XPath I add GetEvaluateXPathMessage and GetEvaluateXPathSingleElementMessage, which differ only in the opening they hand to a private JoinEvaluateXPathMessage. Take the query "//item[" on element "list" with a cause whose message is "Bad token". Under the present lines a caller has to chain three constants' worth of knowledge by hand, and forgetting the middle piece gives "Error evaluating the XPath query '//item[list': Bad token", where query and element run together. The new method gives "Error evaluating the XPath query '//item[' on element 'list': Bad token", and the single element variant differs only in its opening words.

For the move messages I add GetMoveInParentParentIsNullMessage and GetMoveInParentElementNotFoundMessage, each filling its existing template. They take the type as a Type and not as text, so the two arguments can no longer be swapped without a compile error. With a type Demo.Node and the name "row", string.Format on the present template gives "Demo.Node 'row' cannot be moved: it has no parent." when the order is right and "row 'Demo.Node' cannot be moved: it has no parent." when it is not. The new method can only give the first. XmlElement already formats the no-parent template with typeof(XmlElement).ToString() and its Name, and string.Format calls ToString on a Type, so moving that caller over later would keep its text.

I considered folding the XPath fragments into a single format string like the move ones. That would either retire public constants that other files probably concatenate, or leave the same wording stored twice and free to drift apart. Building on the constants as they stand avoids both. A single XPath method with a boolean for the single element case would also work, but a bare true at the throwing site says less than a method name.

Some inputs deserve a thought. XPath queries and names may contain braces, and that is harmless: the XPath text is concatenated, and string.Format does not interpret braces inside its arguments. A null query or name simply leaves its place empty. The cause of an XPath failure must not be null, because its Message is read; the natural caller is a catch block, which always has one. Type and Exception need the System namespace, so the file gets that import, and the class summary now mentions that the class also composes messages.

A test should pin all four results as whole literal strings and not rebuild them from the constants, since otherwise a changed order would pass. It should also cover one query with braces. The throwing sites can switch to the new methods one at a time, as every constant keeps its name and value. Whether the XPath callers today append only the cause's message after the colon still has to be checked before they are moved over.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Ixvetia.CustomTypes.GlobalisedStrings
 {
 	/// <summary>
 	/// Fixed texts of the XML adapter: tag names, path separators, formats and exception texts.
+	/// Also composes the complete messages for failed XPath queries and failed moves.
 	/// </summary>
 	public static class GlobalisedString
 	{
@@ -51,11 +54,52 @@
 			public const string NodeExceptionOnEvaluateXPathClosingBracket = "': ";
 
 			/// <summary>
+			/// Complete message for an XPath query that failed on the named element.
+			/// </summary>
+			public static string GetEvaluateXPathMessage(string xPath, string elementName, Exception cause)
+			{
+				return JoinEvaluateXPathMessage(NodeExceptionOnEvaluateXPath, xPath, elementName, cause);
+			}
+
+			/// <summary>
+			/// Complete message for an XPath query for a single element that failed on the named element.
+			/// </summary>
+			public static string GetEvaluateXPathSingleElementMessage(string xPath, string elementName, Exception cause)
+			{
+				return JoinEvaluateXPathMessage(NodeExceptionOnEvaluateXPathSingleElement, xPath, elementName, cause);
+			}
+
+			private static string JoinEvaluateXPathMessage(string opening, string xPath, string elementName, Exception cause)
+			{
+				return opening + xPath + NodeExceptionOnEvaluateXPathWhile + elementName + NodeExceptionOnEvaluateXPathClosingBracket + cause.Message;
+			}
+
+			/// <summary>
 			/// {0} type, {1} element name.
 			/// </summary>
 			public const string NodeMoveMoveInParentParentIsNullExceptionFormat = "{0} '{1}' cannot be moved: it has no parent.";
+
+			/// <summary>
+			/// {0} type, {1} element name.
+			/// </summary>
 			public const string NodeMoveMoveInParentElementNotFoundExceptionFormat = "{0} '{1}' cannot be moved: it is not found in its parent.";
 			public const string NodeMoveMoveInParentHistory = "Move element";
+
+			/// <summary>
+			/// Complete message for an element that cannot be moved because it has no parent.
+			/// </summary>
+			public static string GetMoveInParentParentIsNullMessage(Type elementType, string elementName)
+			{
+				return string.Format(NodeMoveMoveInParentParentIsNullExceptionFormat, elementType, elementName);
+			}
+
+			/// <summary>
+			/// Complete message for an element that cannot be moved because its parent does not contain it.
+			/// </summary>
+			public static string GetMoveInParentElementNotFoundMessage(Type elementType, string elementName)
+			{
+				return string.Format(NodeMoveMoveInParentElementNotFoundExceptionFormat, elementType, elementName);
+			}
 		}
 
 		public static class Exceptions
